In the designer, a PkiCertificateInfo value can only be viewed. Someone who needs the certificate as a file, say to install it as trusted on another machine, has no direct way to get it from the same menu. Offer an "Export Certificate..." verb next to "View Certificate" that asks where to save and writes the certificate as a binary .cer file, never including a private key. It should be greyed out whenever viewing is. Cancelling must write nothing, and a file that cannot be written should produce a message, not an unhandled error. Viewing stays as it is.

The designer turns the held certificate into an X509Certificate2 with an `as` cast and builds its verb collection around the result. Today that collection has a single entry, which hands the certificate to `X509Certificate2UI.DisplayCertificate`. So the menu can show a certificate but has no action of its own that yields a file. The standard Windows dialog usually has a copy function on its details page, but that leads into a general wizard with format questions, which is a long way round for a simple need.

I want a second `CommandVerb` after the existing one, so that "View Certificate" keeps its first position and its behaviour. Folding a save step into the view command would be wrong, because people who only want to look would be asked about files. Both verbs depend on the same local, `x509Certificate2`, so they are enabled and disabled together. The present comment says the null from the cast drives Enabled and the guard in the command, in the singular; with two commands it has to speak of each verb.

The saving itself belongs in a private method, since a file dialog, a write and an error path would bury the collection initializer. The verb keeps only the null check and the call. That check matters for the same reason as in the existing command: Enabled only greys out the menu item and does not stop code from invoking the verb directly.

For the content I choose `Export(X509ContentType.Cert)`. It yields the encoded certificate alone, so a certificate that has a private key attached still produces a file without it. The Pfx content type would carry the key and need a password prompt, which is a different feature with different risks. I also leave out a PEM variant: one binary format with the .cer extension is what Windows opens on a double click, and a format choice would add a question to every export.

The dialog needs a sensible suggested name. The subject is tempting but may hold characters such as a slash or a quote that are not allowed in file names. The thumbprint is plain hexadecimal, so it is always valid and tells two certificates with the same subject apart. `SaveFileDialog` asks before overwriting by default, and with the single `*.cer` filter it adds the extension if the user types a bare name.

Take a value holding an X509Certificate2 whose thumbprint is forty hex digits. At present `Verbs` gives one enabled entry; afterwards it gives two enabled entries, and choosing the second suggests those forty digits as the file name. If the user confirms, the file holds exactly the bytes of the certificate's encoding; if the user cancels, the method returns before anything is written. Take instead a value holding a plain X509Certificate. The cast gives null, so today there is one disabled entry, and afterwards there are two disabled ones. Anything that counts on exactly one verb would notice the difference, which is the point of the request.

Writing can fail for ordinary reasons: a read-only folder, a full disk, a file held open elsewhere. These surface as IOException or UnauthorizedAccessException, and I show their message in an error box owned by the same window as the dialog. Other exceptions are not expected from user choices, so they still propagate and do not get hidden. When the site offers no IWin32Window service, both the dialog and the message box accept a null owner, so the export also works there. The two exception types and the file call need the System and System.IO namespaces.

A test should pin down the verb count and order, and that both Enabled values are true for an X509Certificate2 and false for a plain X509Certificate. It should also invoke the export verb in the disabled case and check that nothing happens. The dialog path is interactive and is better checked by hand, including a cancel, a target in a protected folder, and a certificate with a private key whose exported file loads with HasPrivateKey false.

@@ -1,10 +1,13 @@
 /*
- * Offers a design-time "View Certificate" verb for a PkiCertificateInfo value. When the held
- * certificate is an X509Certificate2, the verb opens the standard Windows certificate dialog;
- * otherwise the verb is shown disabled. The verb list is rebuilt from the current Value on each
- * read.
+ * Offers design-time "View Certificate" and "Export Certificate" verbs for a PkiCertificateInfo
+ * value. When the held certificate is an X509Certificate2, the first verb opens the standard
+ * Windows certificate dialog and the second saves the certificate, without any private key, to a
+ * .cer file; otherwise both verbs are shown disabled. The verb list is rebuilt from the current
+ * Value on each read.
  */
+using System;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -44,7 +47,7 @@
                 }
                 var certificate = pkiCertificateInfo.Certificate;
                 // The `as` cast gives null for a null certificate or any other certificate type,
-                // and that null drives both Enabled and the guard in the command.
+                // and that null drives both Enabled and the guard in the command of each verb.
                 var x509Certificate2 = certificate as X509Certificate2;
                 return new DesignerVerbCollection
                 {
@@ -64,7 +67,46 @@
                     {
                         Enabled = x509Certificate2 is not null,
                     },
+                    new CommandVerb("&Export Certificate...", () =>
+                    {
+                        if (x509Certificate2 is null)
+                        {
+                            return;
+                        }
+                        ExportCertificate(x509Certificate2);
+                    })
+                    {
+                        Enabled = x509Certificate2 is not null,
+                    },
                 };
+            }
+        }
+
+        /// <summary>
+        /// Asks for a target file and saves the certificate to it, without any private key.
+        /// </summary>
+        /// <param name="certificate">The certificate to export.</param>
+        private void ExportCertificate(X509Certificate2 certificate)
+        {
+            var windowService = Component?.Site?.GetService<IWin32Window>();
+            using var dialog = new SaveFileDialog
+            {
+                // Unlike the subject, the thumbprint is always a valid file name.
+                FileName = certificate.Thumbprint,
+                Filter = "Certificate files (*.cer)|*.cer",
+            };
+            if (dialog.ShowDialog(windowService) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                // The Cert content type holds the certificate alone, never its private key.
+                File.WriteAllBytes(dialog.FileName, certificate.Export(X509ContentType.Cert));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                MessageBox.Show(windowService, ex.Message, "Export Certificate", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
